The basis-condition record keeps most of its values in sets of four (TYPE, KIGO, KBAI, LEN), but callers can only change a set one property at a time. Whoever listens for changes is therefore notified while a set is half old and half new, and copying a TEI set to its TGT counterpart takes four separate assignments.

Callers should be able to read and replace any of the eight sets as one unit, with listeners told only once the whole set is in place, and only about the values that differ. Existing properties, their notifications and the serialized form must stay as they are.

The record is a flat list of properties, and its own header says that most values come in sets of four: TYPE, KIGO and KBAI as int? and LEN as decimal?. The structure lives only in the names, though. Nothing in the class lets a caller say "this is the BASE_TGT set" and hand it over whole. The comment in the BASE_TGT_TYPE setter admits as much: each value has its own check and its own notification, and nothing looks at the set as a whole.

The cause of the trouble is the order of work in a setter. It compares, stores its one field, and notifies straight away. For a lone value that is right, since a listener reading the property back sees the new value. For a set it means the first notification goes out while the other three values are still the old ones.

Take a record whose BASE_TGT set holds 1, 2, 3 and 10.5m, and a caller who wants 4, 5, 6 and 20.0m. Today the caller assigns BASE_TGT_TYPE first, and the listener runs at once. If it reads the set at that moment it finds 4, 2, 3 and 10.5m, a combination nobody asked for. Two more such mixtures follow before the fourth assignment completes the set. Any recalculation or check hanging on the notification works on those mixtures.

With the new lines the caller passes the four values to SetBaseTgt in one go. The shared helper works out which values differ, stores them all, and only then notifies. The listener still gets BASE_TGT_TYPE, BASE_TGT_KIGO, BASE_TGT_KBAI and BASE_TGT_LEN, in that order, but already at the first of them it reads 4, 5, 6 and 20.0m. I keep one notification per value because listeners know those names, and a new name for the whole set would mean nothing to them.

I do not want to alter the existing setters to get there. Delaying their notifications, or adding some begin and end state around them, would change what present callers observe and would bring a mode into a class that has no call order today. A separate way in for whole sets leaves every single assignment exactly as it is, and callers move over only where they need to.

The next choice is methods or properties. A property named BASE_TGT with a getter and a setter would read nicely, but every public property here is a serialized value of the record, and something in the base class or in the data mapping probably walks over the properties by reflection. That still has to be checked, but with methods the question does not arise. The DataContract attribute also makes serialization opt-in, so neither the methods nor the new type reaches the stored data.

To carry the four values I add a small immutable struct, KijunSet, nested in the class so that it cannot clash with another name in the namespace. Being immutable, it is a snapshot: a set read before a change does not move when the record changes afterwards. All eight sets share the one type, because their four members have the same types throughout. That makes the copy from one set to another a single call, SetKbariUwaTgt(GetKbariUwaTei()), where the comment in the KBARI_UWA_TEI_TYPE setter currently has to say that each property must be set on its own.

A struct rather than a class also settles what null would mean. There is no null argument to guard against, and the default value holds four nulls. Passing new KijunSet() therefore clears a set, and it notifies only for the values that were not null already. On a freshly created record the same call does nothing at all, because null compared with null is no difference.

The comparison has to follow the same rule as the properties, and LEN is the delicate one. Decimal equality ignores trailing zeros, so 1.0m and 1.00m are equal although they format differently. Suppose the set holds 1, 2, 3 and 1.0m and the caller passes 1, 2, 7 and 1.00m. Only KBAI differs, so there is one notification, for BASE_TGT_KBAI. LEN keeps its stored 1.0m, because the helper writes that field only when the comparison says it differs. An unconditional write would swap the scale silently, without telling anyone, which the guarded property never does. For the three int? values an equal value is the same value, so writing them without a condition is harmless.

The helper takes the four fields by reference together with the common start of the names. That puts the store-then-notify order in one place instead of eight. The price is that the notification names are put together from the prefix and a suffix and are no longer plain literals, so a wrong prefix would compile and then report under the wrong name. The existing code has the same weakness with its literals, and a test per set covers it.

Reentrancy deserves a thought, since a listener may assign to the record while being notified. The helper decides what has changed before it stores anything and touches the fields no more once notifications start. A value that a listener sets in between is therefore not overwritten. The remaining notifications still go out, and a listener reading the property then gets the current value, as it does now.

The sets covered are BASE_TGT, BASE_HARISHITA_TEI, HAKAMA_TGT, the TEI and TGT sets of KBARI_UWA and of HARI_HARA, and HABADOME_TGT. The CORNER, CONF and KEISU values do not form a group of four, so they keep their single properties only. I add no rule about which combinations are valid within a set; nothing in the class states one, and inventing one would refuse records that are accepted today.

Several comments become untrue or incomplete with this and have to be put right. The header should mention access to whole sets. The remark that the private fields are reached only through the serialized properties no longer holds. The comment in the BASE_TGT_TYPE setter should say that the step-by-step update applies to the properties and point to the other way. The KBARI_UWA comment should show the copy in place of the old advice.

Tests should run over all eight sets: pass four distinct values, read them back through both the method and the four properties, and check that exactly the four expected names arrive in order. A listener that reads the whole set at the first notification pins down the main point. Beyond that I would want the 1.0m against 1.00m case, the clearing of a filled and of an empty set, a copy from TEI to TGT that leaves the source unchanged, and a serialized record compared before and after to show that its members have not moved.

@@ -5,7 +5,9 @@
  * field and then calls the inherited OnPropertyChanged with the property's name as a string
  * literal. No property reads or writes another, so the class keeps no shared state beyond the
  * individual fields and needs no call order. Most values come in sets of four per group: TYPE,
- * KIGO and KBAI as int? and LEN as decimal?.
+ * KIGO and KBAI as int? and LEN as decimal?. Each of the eight sets can also be read and
+ * replaced as one KijunSet through a Get/Set method pair; the Set method stores all four values
+ * before it sends the first notification.
  */
 using System;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// The class declares no constructor and no field initializers, so every field starts as
         /// null. With the DataContract attribute on the class, only the DataMember properties below
-        /// form the serialized shape, and these private fields are reached only through them.
+        /// form the serialized shape. The private fields are reached through them and, for the sets
+        /// of four, through the Get/Set methods, which take no part in serialization.
         /// </summary>
         private string _KAISHA_ID;
         /// <summary>
@@ -181,9 +184,9 @@
             get { return this._BASE_TGT_TYPE; }
             set
             {
-                // The BASE_TGT set of TYPE, KIGO, KBAI and LEN is updated one property at a time,
-                // each with its own check and notification. Setting all four to new values gives
-                // four separate OnPropertyChanged calls, and nothing checks the set as a whole.
+                // Through the properties, the BASE_TGT set of TYPE, KIGO, KBAI and LEN is updated
+                // one value at a time, each with its own check and notification, so a listener can
+                // see a half-updated set. SetBaseTgt stores all four before it notifies.
                 if (this._BASE_TGT_TYPE != value)
                 {
                     this._BASE_TGT_TYPE = value;
@@ -247,6 +250,24 @@
         }
 
         /// <summary>
+        /// 基準ターゲットの4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetBaseTgt()
+        {
+            return new KijunSet(this._BASE_TGT_TYPE, this._BASE_TGT_KIGO,
+                this._BASE_TGT_KBAI, this._BASE_TGT_LEN);
+        }
+
+        /// <summary>
+        /// 基準ターゲットの4項目をまとめて設定する
+        /// </summary>
+        public void SetBaseTgt(KijunSet value)
+        {
+            this.StoreKijunSet("BASE_TGT", value, ref this._BASE_TGT_TYPE, ref this._BASE_TGT_KIGO,
+                ref this._BASE_TGT_KBAI, ref this._BASE_TGT_LEN);
+        }
+
+        /// <summary>
         /// 基準針仕下定タイプ
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -321,6 +342,24 @@
         }
 
         /// <summary>
+        /// 基準針仕下定の4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetBaseHarishitaTei()
+        {
+            return new KijunSet(this._BASE_HARISHITA_TEI_TYPE, this._BASE_HARISHITA_TEI_KIGO,
+                this._BASE_HARISHITA_TEI_KBAI, this._BASE_HARISHITA_TEI_LEN);
+        }
+
+        /// <summary>
+        /// 基準針仕下定の4項目をまとめて設定する
+        /// </summary>
+        public void SetBaseHarishitaTei(KijunSet value)
+        {
+            this.StoreKijunSet("BASE_HARISHITA_TEI", value, ref this._BASE_HARISHITA_TEI_TYPE, ref this._BASE_HARISHITA_TEI_KIGO,
+                ref this._BASE_HARISHITA_TEI_KBAI, ref this._BASE_HARISHITA_TEI_LEN);
+        }
+
+        /// <summary>
         /// 枠高ターゲットタイプ
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -391,6 +430,24 @@
         }
 
         /// <summary>
+        /// 枠高ターゲットの4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetHakamaTgt()
+        {
+            return new KijunSet(this._HAKAMA_TGT_TYPE, this._HAKAMA_TGT_KIGO,
+                this._HAKAMA_TGT_KBAI, this._HAKAMA_TGT_LEN);
+        }
+
+        /// <summary>
+        /// 枠高ターゲットの4項目をまとめて設定する
+        /// </summary>
+        public void SetHakamaTgt(KijunSet value)
+        {
+            this.StoreKijunSet("HAKAMA_TGT", value, ref this._HAKAMA_TGT_TYPE, ref this._HAKAMA_TGT_KIGO,
+                ref this._HAKAMA_TGT_KBAI, ref this._HAKAMA_TGT_LEN);
+        }
+
+        /// <summary>
         /// 鉤針上定タイプ
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -400,8 +457,8 @@
             set
             {
                 // KBARI_UWA has both a TEI set and a TGT set of four values each, with separate
-                // fields and separate notification names, so copying values from one set to the
-                // other means setting each property on its own.
+                // fields and separate notification names. SetKbariUwaTgt(GetKbariUwaTei()) copies
+                // the TEI set to the TGT set in one step.
                 if (this._KBARI_UWA_TEI_TYPE != value)
                 {
                     this._KBARI_UWA_TEI_TYPE = value;
@@ -533,6 +590,42 @@
         }
 
         /// <summary>
+        /// 鉤針上定の4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetKbariUwaTei()
+        {
+            return new KijunSet(this._KBARI_UWA_TEI_TYPE, this._KBARI_UWA_TEI_KIGO,
+                this._KBARI_UWA_TEI_KBAI, this._KBARI_UWA_TEI_LEN);
+        }
+
+        /// <summary>
+        /// 鉤針上定の4項目をまとめて設定する
+        /// </summary>
+        public void SetKbariUwaTei(KijunSet value)
+        {
+            this.StoreKijunSet("KBARI_UWA_TEI", value, ref this._KBARI_UWA_TEI_TYPE, ref this._KBARI_UWA_TEI_KIGO,
+                ref this._KBARI_UWA_TEI_KBAI, ref this._KBARI_UWA_TEI_LEN);
+        }
+
+        /// <summary>
+        /// 鉤針上ターゲットの4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetKbariUwaTgt()
+        {
+            return new KijunSet(this._KBARI_UWA_TGT_TYPE, this._KBARI_UWA_TGT_KIGO,
+                this._KBARI_UWA_TGT_KBAI, this._KBARI_UWA_TGT_LEN);
+        }
+
+        /// <summary>
+        /// 鉤針上ターゲットの4項目をまとめて設定する
+        /// </summary>
+        public void SetKbariUwaTgt(KijunSet value)
+        {
+            this.StoreKijunSet("KBARI_UWA_TGT", value, ref this._KBARI_UWA_TGT_TYPE, ref this._KBARI_UWA_TGT_KIGO,
+                ref this._KBARI_UWA_TGT_KBAI, ref this._KBARI_UWA_TGT_LEN);
+        }
+
+        /// <summary>
         /// 針払原定タイプ
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -673,6 +766,42 @@
         }
 
         /// <summary>
+        /// 針払原定の4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetHariHaraTei()
+        {
+            return new KijunSet(this._HARI_HARA_TEI_TYPE, this._HARI_HARA_TEI_KIGO,
+                this._HARI_HARA_TEI_KBAI, this._HARI_HARA_TEI_LEN);
+        }
+
+        /// <summary>
+        /// 針払原定の4項目をまとめて設定する
+        /// </summary>
+        public void SetHariHaraTei(KijunSet value)
+        {
+            this.StoreKijunSet("HARI_HARA_TEI", value, ref this._HARI_HARA_TEI_TYPE, ref this._HARI_HARA_TEI_KIGO,
+                ref this._HARI_HARA_TEI_KBAI, ref this._HARI_HARA_TEI_LEN);
+        }
+
+        /// <summary>
+        /// 針払原ターゲットの4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetHariHaraTgt()
+        {
+            return new KijunSet(this._HARI_HARA_TGT_TYPE, this._HARI_HARA_TGT_KIGO,
+                this._HARI_HARA_TGT_KBAI, this._HARI_HARA_TGT_LEN);
+        }
+
+        /// <summary>
+        /// 針払原ターゲットの4項目をまとめて設定する
+        /// </summary>
+        public void SetHariHaraTgt(KijunSet value)
+        {
+            this.StoreKijunSet("HARI_HARA_TGT", value, ref this._HARI_HARA_TGT_TYPE, ref this._HARI_HARA_TGT_KIGO,
+                ref this._HARI_HARA_TGT_KBAI, ref this._HARI_HARA_TGT_LEN);
+        }
+
+        /// <summary>
         /// 幅留ターゲットタイプ
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
@@ -740,6 +869,24 @@
                     this.OnPropertyChanged("HABADOME_TGT_LEN");
                 }
             }
+        }
+
+        /// <summary>
+        /// 幅留ターゲットの4項目をまとめて取得する
+        /// </summary>
+        public KijunSet GetHabadomeTgt()
+        {
+            return new KijunSet(this._HABADOME_TGT_TYPE, this._HABADOME_TGT_KIGO,
+                this._HABADOME_TGT_KBAI, this._HABADOME_TGT_LEN);
+        }
+
+        /// <summary>
+        /// 幅留ターゲットの4項目をまとめて設定する
+        /// </summary>
+        public void SetHabadomeTgt(KijunSet value)
+        {
+            this.StoreKijunSet("HABADOME_TGT", value, ref this._HABADOME_TGT_TYPE, ref this._HABADOME_TGT_KIGO,
+                ref this._HABADOME_TGT_KBAI, ref this._HABADOME_TGT_LEN);
         }
 
         /// <summary>
@@ -878,5 +1025,105 @@
         }
 
         #endregion
+
+        #region "4項目セット"
+
+        /// <summary>
+        /// TYPE, KIGO, KBAI and LEN of one set, taken together. It is immutable, so a set that has
+        /// been read does not follow later changes to the record. The default value holds four
+        /// nulls, so passing it to a Set method clears that set.
+        /// </summary>
+        public struct KijunSet
+        {
+            private readonly Nullable<int> _type;
+            private readonly Nullable<int> _kigo;
+            private readonly Nullable<int> _kbai;
+            private readonly Nullable<decimal> _len;
+
+            public KijunSet(Nullable<int> type, Nullable<int> kigo, Nullable<int> kbai, Nullable<decimal> len)
+            {
+                this._type = type;
+                this._kigo = kigo;
+                this._kbai = kbai;
+                this._len = len;
+            }
+
+            /// <summary>
+            /// タイプ
+            /// </summary>
+            public Nullable<int> Type
+            {
+                get { return this._type; }
+            }
+
+            /// <summary>
+            /// 記号
+            /// </summary>
+            public Nullable<int> Kigo
+            {
+                get { return this._kigo; }
+            }
+
+            /// <summary>
+            /// 区分
+            /// </summary>
+            public Nullable<int> Kbai
+            {
+                get { return this._kbai; }
+            }
+
+            /// <summary>
+            /// 長
+            /// </summary>
+            public Nullable<decimal> Len
+            {
+                get { return this._len; }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the four fields of one set and then notifies for each value that differs, in
+        /// the order TYPE, KIGO, KBAI, LEN. The prefix must be the common start of the four
+        /// property names, because the notification names are built from it.
+        /// </summary>
+        private void StoreKijunSet(string prefix, KijunSet value, ref Nullable<int> type, ref Nullable<int> kigo,
+            ref Nullable<int> kbai, ref Nullable<decimal> len)
+        {
+            bool typeChanged = type != value.Type;
+            bool kigoChanged = kigo != value.Kigo;
+            bool kbaiChanged = kbai != value.Kbai;
+            bool lenChanged = len != value.Len;
+
+            // All fields are written before the first notification, so a listener never reads a
+            // half-updated set.
+            type = value.Type;
+            kigo = value.Kigo;
+            kbai = value.Kbai;
+            // 1.0m and 1.00m are equal but differ in scale; as in the LEN properties, an equal
+            // value leaves the stored one untouched.
+            if (lenChanged)
+            {
+                len = value.Len;
+            }
+
+            if (typeChanged)
+            {
+                this.OnPropertyChanged(prefix + "_TYPE");
+            }
+            if (kigoChanged)
+            {
+                this.OnPropertyChanged(prefix + "_KIGO");
+            }
+            if (kbaiChanged)
+            {
+                this.OnPropertyChanged(prefix + "_KBAI");
+            }
+            if (lenChanged)
+            {
+                this.OnPropertyChanged(prefix + "_LEN");
+            }
+        }
+
+        #endregion
     }
 }
